Saving a section change says it succeeded even when some of the students have no admission row for the session, class and group they were submitted with. Their section and roll are not stored, yet the result is the same true as for a complete save, so whoever reassigns a class never learns that anyone was missed. A caller should be able to find out which students were not matched, and to ask that nothing be saved unless every student is. Code that saves section changes the way it does today must keep getting today's results.

SaveSectionChanger goes through the submitted students and runs one update per student on a shared transaction, then commits and returns true. Its own summary admits the weak spot: a student with no matching row updates nothing and raises no error. The row count that ExecuteNonQuery hands back is thrown away, so the one piece of evidence that a student was missed is lost inside the loop.

Take three students with ids 11, 12 and 13, where 12 has no admission row for the submitted class and group, perhaps because the list was loaded before somebody changed that admission. Today the updates touch one row, no rows and one row, the transaction commits, and the method returns true. If all three have rows, the method also returns true. The two outcomes cannot be told apart by the caller, although in the first one student 12 keeps whatever section and roll were stored elsewhere, or has none.

Two needs follow from this. One is information: which students were not matched. The other is a choice: some callers will want the matched students saved anyway, while others will prefer all or nothing, since rolls within a section are probably handed out as a set. Both can be served from the same place, because the transaction is still open when the last count is known.

I do not want to make the existing one-argument call strict. It returns true today when a student is missed, and changing that to false would turn saves that currently go through into refusals for callers that have no means of explaining why. So the body moves under an overload that takes requireAll and an out list called notFound, and the one-argument form forwards to it with requireAll false and drops the list. For ids 11, 12 and 13 that form still commits the two matched updates and still returns true.

An out parameter suits this better than changing the return type. The method already reports success through a bool, and keeping that bool means the two forms read alike. Throwing on a missing student would not work well either: the catch block turns every exception into a plain false, so the detail would be swallowed right where it is needed.

With the new overload and requireAll false, the example gives true with notFound holding student 12. With requireAll true it gives false, notFound again holds student 12, and the updates for 11 and 13 are rolled back. I let the loop run to the end instead of stopping at the first miss, so that a caller gets every unmatched student at once and does not have to fix them one save at a time. The entries are the same objects the caller passed in, in the same order, which makes it easy to show a name or a roll next to the message.

The comparison has to be with exactly 0. ExecuteNonQuery returns -1 when row counting is switched off on the connection, and that says nothing about whether a row matched. Treating anything below 1 as a miss would then report every student as missing and, under requireAll, refuse every save. With a test for 0 such a setup simply detects nothing, which is how things stand now. A trigger on the admission table could also add to the count; whether one exists still has to be checked in the database.

False now has two possible causes in the strict mode, and a caller should be able to separate them. If an exception arrives after student 12 has already been collected, leaving 12 in the list would suggest that a missing row caused the failure. The catch block therefore empties notFound before it rolls back. A false with entries means unmatched students, and a false with an empty list means something went wrong. The list is created before the connection is set up, so it is assigned on every path and is never null on return.

An empty list of students needs no special handling: the loop does nothing, notFound stays empty, the strict check does not fire, and the result is true as before. A null list still fails inside the try and comes back as false. The summary has to be rewritten for the fuller form, and the sentence about a missing student raising no error belongs with the one-argument form, where it stays true. The opening comment of the file also deserves a mention of the new ability.

Tests need a database with a few admission rows. They should pin down that the one-argument call returns true and saves 11 and 13 when 12 is missing, that the lenient overload does the same and names only 12, that the strict one leaves the stored sections and rolls of 11 and 13 untouched, that a full match returns true with an empty list in both modes, and that a forced database error after a miss yields false with an empty list.

@@ -4,7 +4,8 @@
  * own SqlConnection from ConnectionString() or goes through the base Connection helpers. Most work
  * is delegated to stored procedures whose parameters are built from anonymous objects. The
  * multi-step writes, SaveSectionChanger and SaveWithAdmission, run on one explicit transaction and
- * report failure through their return value instead of throwing.
+ * report failure through their return value instead of throwing. SaveSectionChanger can also hand
+ * back the students that had no admission row, and on request saves nothing when there are any.
  */
 using School.Libs.Dapper;
 using School.Models.Acc;
@@ -115,12 +116,21 @@
 
         /// <summary>
         /// Updates section and roll on each student's admission row, matched on session, class,
-        /// group and student, inside one transaction. A student with no matching row updates
-        /// nothing and raises no error. Any exception rolls everything back and returns false; an
-        /// empty list commits nothing and returns true.
-        /// </summary>
-        public static bool SaveSectionChanger(List<StudentViewModel> students)
-        {
+        /// group and student, inside one transaction. Any exception rolls everything back and
+        /// returns false; an empty list commits nothing and returns true.
+        /// </summary>
+        /// <param name="students">The students with their new section and roll.</param>
+        /// <param name="requireAll">
+        /// When true, a single student without a matching admission row rolls everything back and
+        /// makes the method return false. When false, the other students are still saved.
+        /// </param>
+        /// <param name="notFound">
+        /// The students without a matching admission row, in the order given. It is empty when an
+        /// exception caused the failure, so false with entries always means missing rows.
+        /// </param>
+        public static bool SaveSectionChanger(List<StudentViewModel> students, bool requireAll, out List<StudentViewModel> notFound)
+        {
+            notFound = new List<StudentViewModel>();
             using (var con = new SqlConnection(ConnectionString()))
             {
                 con.Open();
@@ -143,8 +153,19 @@
                                 cmd.Parameters.AddWithValue("@SectionId", student.SectionId);
                                 cmd.Parameters.AddWithValue("@Roll", student.Roll);
                                 cmd.Parameters.AddWithValue("@StudentId", student.StudentId);
-                                cmd.ExecuteNonQuery();
+                                // Only 0 means that no row matched. With row counting switched
+                                // off the result is -1, which says nothing about a match.
+                                if (cmd.ExecuteNonQuery() == 0)
+                                {
+                                    notFound.Add(student);
+                                }
                             }
+                        }
+
+                        if (requireAll && notFound.Count > 0)
+                        {
+                            trans.Rollback();
+                            return false;
                         }
 
                         trans.Commit();
@@ -152,6 +173,8 @@
                     }
                     catch (Exception)
                     {
+                        // Missing rows did not cause this failure, so none are reported.
+                        notFound.Clear();
                         trans.Rollback();
                         return false;
                     }
@@ -160,6 +183,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves without requiring a match for every student: one with no matching admission row
+        /// updates nothing and raises no error, the others are saved and the result is still
+        /// true. Use the longer overload to learn which students were missed.
+        /// </summary>
+        public static bool SaveSectionChanger(List<StudentViewModel> students)
+        {
+            List<StudentViewModel> notFound;
+            return SaveSectionChanger(students, false, out notFound);
+        }
 
         #endregion
 
